When a route with one attached chain is dragged diagonally, the target is never limited at the crossing with that chain, so the route can be pulled past it. Horizontal and vertical drags already stop there. Diagonal drags should stop there too.

AdjustEndpoints clamps the target onto the crossing with the single attached chain, but only for a purely horizontal or purely vertical delta. Its summary says outright that diagonal moves come back unchanged. The cause is that the checks I can see compare one axis at a time, such as x against cx when ddx is negative, and nothing handles a delta with both components non-zero. Even when a crossing has been found, mx and my keep the raw target.

I want the diagonal case to ask the same question as the axis cases: has the target reached the crossing in the direction of motion? Comparing x and y separately would be wrong here, because the pointer need not sit on the line through the crossing along the delta. The sign of the dot product with (ddx, ddy) answers it directly, and for an axis-aligned delta it reduces to the existing comparison. I compute the products in double so that large board coordinates cannot overflow a long.

The two chains differ slightly today, and I keep that. The start-chain check also requires the crossing to lie at or beyond sx, so its diagonal form gets a second dot product measured from the start. The end-chain check compares only the target with qx, so one product is enough. Reaching the crossing exactly counts as a hit, matching the inclusive comparisons. The summary has to change too, since its last sentence stops being true.

Take the start chain with start (0, 0), delta (30, -30), crossing (20, -20) and target (40, -20). Today the result is (40, -20). With the new condition the products are 600 and 1200, so the result is (20, -20). With delta (15, -15) and target (10, -20), the first product is -150 and the target is returned as given. A test should pin both cases, a target exactly on the crossing, and the same for the end chain, along with an unchanged horizontal drag.

@@ -247,8 +247,9 @@
             /// <summary>
             /// Returns the drag target in kx, ky, possibly clamped onto the crossing with the
             /// attached chain. Clamping happens only when exactly one chain exists, the delta from
-            /// FindIntersectionPoint is non-zero, and the move is purely horizontal or purely
-            /// vertical. Diagonal moves come back unchanged.
+            /// FindIntersectionPoint is non-zero, and the target has reached the crossing in the
+            /// direction of motion. A horizontal or vertical move is compared on its own axis, a
+            /// diagonal move along the delta.
             /// </summary>
             private void AdjustEndpoints(long x, long y, out long kx, out long ky)
             {
@@ -335,6 +336,14 @@
                                 my = cy;
                             }
                         }
+                        else if ((double)(x - cx) * ddx + (double)(y - cy) * ddy >= 0
+                            && (double)(cx - sx) * ddx + (double)(cy - sy) * ddy >= 0)
+                        {
+                            // For a diagonal move, the sign of the dot product with the delta
+                            // tells which point lies further along the direction of motion.
+                            mx = cx;
+                            my = cy;
+                        }
                     }
 
                     kx = mx;
@@ -383,6 +392,12 @@
                             mx = qx;
                             my = qy;
                         }
+                    }
+                    else if ((double)(x - qx) * ddx + (double)(y - qy) * ddy >= 0)
+                    {
+                        // As above, a diagonal move is compared along the delta.
+                        mx = qx;
+                        my = qy;
                     }
                 }
 
